The payment-entry form sets up transfer, PIX, bank deposit and cashback with four separate copies of the same single-value layout. The company account list is also queried separately for every payment method, cards included. A layout or account rule change has to be repeated by hand in each copy, and one missed copy makes the payment methods drift apart. Rework the opening of the form so that the compact layout and the account lookup are each described once. Every payment method must keep the controls, positions, form height and accounts it has today.

The opening code of this form chooses a branch from forma_pagamento, and four of those branches begin almost identically. Transfer, plain PIX, deposit and cashback each hide the installment panels, the grid and the generate button, force radioParcelas, put "0" in txtIntervalo, move btn_salvar to 161, resize the form and centre the value. The only difference in that opening sequence is the height: 600 for PIX and 250 for the other three. Nothing in the copies says they must stay equal, so that is left to whoever changes one of them.

The account list repeats in the same way. Transfer, PIX PARCELADO, PIX, deposit and cashback each enable cbConta, clear dts1.contas and merge the same SELECT with situacao 3, tipo 11 and grupo 7. The remaining non-card methods do the same three steps with situacao 1, and the debit and credit branches do them with situacao 5 and a description test. So there are eight places that know how to fill one table, and only three distinct filters besides the card descriptions vary between them.

I want two private methods: one that applies the single-value layout for a given height, and one that loads the company's accounts for a given filter. The branches then state only what is particular to them. The filter shared by five methods becomes a constant, because otherwise I would trade five copies of a query for five copies of a condition and still leave room for them to diverge.

An alternative is to merge transfer, deposit and cashback into a single condition joined with ||, since their bodies match. That does not help PIX, which has the same layout but continues with the QR panel, and it does not help PIX PARCELADO, which needs the accounts without the compact layout. Two small methods serve all of these and leave the order of the tests alone. That order matters: "PIX PARCELADO" also contains "PIX", so it has to be tested first.

Inside the layout method I keep the sequence of the present code. The save button is placed at 161 before the form height changes, and the centring comes last. If btn_salvar or a neighbour is anchored to the bottom edge in the designer, swapping those two steps could move it, so I do not reorder them. For the same reason the PIX branch calls the layout before it computes pnPix.Top, because that position is read from btn_salvar.

Each copy calls radioParcelas_CheckedChanged directly after setting Checked to true. It looks redundant, but assigning a value the radio button already has raises no event, and panel_intervalo has to follow the button in either case. The call and the comment explaining it move together into the shared method. Of everything in the sequence, this is what someone would most easily tidy away by mistake, so having it in one explained place is a gain.

The copies also set pictureBox1.Visible to false three times in a row. Doing it once gives the same result, so the shared method does it once. The repetition may have been meant for other picture boxes, but hiding anything else would change what the user sees, and this work is not supposed to do that.

For the accounts, the shared method builds the query from the company number and the filter, and wraps the filter in parentheses. The card queries are the reason. Today they write the company and situacao conditions twice, once on each side of an OR, and depend on AND binding tighter. With the parentheses, the company restriction applies to the whole filter whatever it contains. The card filters still need their own inner parentheses, so that situacao 5 covers both spellings.

Take company 7 with "CARTÃO DÉBITO". The present text amounts to company 7 and situacao 5 and '%DEBITO%', or company 7 and situacao 5 and '%DÉBITO%'. The new text is company 7 and (situacao 5 and ('%DEBITO%' or '%DÉBITO%')). An account of company 7 described as "Cartão débito" with situacao 5 is returned by both. The same description under company 8, or with situacao 1, is rejected by both. The comment in that branch that explains the precedence no longer fits, so it has to be reworded.

For the layout, take "TRANSFERENCIA ELETRONICA", which the calling screen passes with type 19. Today it ends with btn_salvar.Top at 161, Height at 250 and the situacao 3 accounts loaded. Under the new code the branch passes 250 to the layout method and the shared filter to the account method, and the results are the same. With "PIX" the height is 600, label12 is still hidden by the branch itself, and the QR panel is placed after the button has reached its final position.

PIX PARCELADO is the case I most want to protect. Its branch loads the accounts and touches none of the layout, and it must keep doing only that. If it picked up the compact layout by accident, the grid and the installment controls would disappear for a method that presumably needs them. It therefore gets the account call alone, and the same goes for the non-card methods such as "CHEQUE" or "DUPLICATA", which pass situacao 1 and then look up their account in contatitulos as they do now.

The account method receives the existing comandos object and does not create its own, so the handler goes on using one instance for these queries. It clears the table before running the query, as today, which means a failing query leaves the same empty list behind. The merge keeps its arguments, true and MissingSchemaAction.Add. The card branches still check the row count right after loading, and that check sees the same table filled in the same way.

Both methods are private and the form's constructor and public members stay as they are, so the screens that open it need no change. The class is partial, so I still have to check that no other part of it uses these method names. I also leave the value-range rules and the card client lookup as they are. They have repetition of their own, but it concerns plan selection and card registration, and mixing it in would make this harder to verify.

A test should open the form once per method and pin what the user gets. Transfer, deposit and cashback should give height 250, PIX 600, with the save button at 161 and grid31 hidden in all four. PIX PARCELADO should leave the grid visible. For the accounts, a small set of rows with two companies, situacao 1, 3 and 5, and both spellings of the debit and credit descriptions would show that each method lists exactly its own accounts, and that the OR never admits another company.

@@ -2,7 +2,8 @@
  * Sets up the payment-entry form once it is shown, from stored company parameters and the chosen
  * payment method, and handles the small controls around it. The Shown handler loads tables and
  * parameters, reads parameter item 109 (payment time plus a '|'-separated PIX settings string) and
- * then takes one layout branch per payment method. Depending on the branch, it loads the
+ * then takes one branch per payment method; transfer, PIX, deposit and cashback share one
+ * single-value layout and only PIX uses a taller form. Depending on the branch, it loads the
  * selectable accounts, generates a PIX QR code through GerarPix or loads card clients. Depending
  * on the calling screen it then pre-selects a plan or a value-range rule. The remaining handlers
  * toggle panels, validate the typed value, capture cheque data from keystrokes into
@@ -90,96 +91,23 @@
             // branch is always true once the one before it has failed.
             if (forma_pagamento.Contains("TRANSFERENCIA"))
             {
-                panel_dia_fixo.Visible = false;
-                panel_intervalo.Visible = false;
-                panel_pre_definido.Visible = false;
-                panel_cartao.Visible = false;
-                grid31.Visible = false;
-                btn_gerar.Visible = false;
-                label11.Visible = false;
-                dateInicio.Visible = false;
-                ckInicio.Visible = false;
-                this.radioParcelas.Checked = true;
-                // Called directly because setting Checked to a value it already has raises no
-                // CheckedChanged event, and panel_intervalo must still follow the radio button.
-                this.radioParcelas_CheckedChanged(new object(), new EventArgs());
-                this.txtIntervalo.Text = "0";
-                pictureBox1.Visible = false;
-                pictureBox1.Visible = false;
-                pictureBox1.Visible = false;
-                btn_salvar.Top = 161;
-                // Collapses the form to a single-value layout: installment controls hidden, save
-                // button moved up and the value, its label and the bordered panel centred.
-                this.Height = 250;
-
-                radioDiaFixo.Visible = false;
-                radioParcelas.Visible = false;
-                radioPlano.Visible = false;
-                label2.Visible = false;
-                label4.Visible = false;
-                label3.Visible = false;
-
-                label6.Left = this.Width / 2 - label6.Width / 2;
-                txtValor.Left = this.Width / 2 - txtValor.Width / 2;
-                painel_com_bordas1.Left = this.Width / 2 - painel_com_bordas1.Width / 2;
-
-
-
-                //Carregando combos
-                this.cbConta.Enabled = true;
-                // Transfer, PIX, PIX PARCELADO, deposit and cashback all offer only accounts with
-                // situacao 3, tipo 11 and grupo 7 of this company. The true argument to Merge
-                // keeps changes already in the table.
-                this.dts1.contas.Clear();
-                this.dts1.contas.Merge(comandos.RetornaDataSet("SELECT * FROM contas c WHERE c.empresa_id = " + this.Empresa_id.ToString() + " AND situacao =3 and tipo = 11 and grupo = 7 order by descricao").Tables[0], true, MissingSchemaAction.Add);
+                AplicaLayoutValorUnico(250);
+                CarregaContasEmpresa(comandos, filtro_contas_transferencia);
                 
             }
             else if (forma_pagamento.Contains("PIX PARCELADO"))
             {
-                //Carregando combos
-                this.cbConta.Enabled = true;
-                this.dts1.contas.Clear();
-                this.dts1.contas.Merge(comandos.RetornaDataSet("SELECT * FROM contas c WHERE c.empresa_id = " + this.Empresa_id.ToString() + " AND situacao =3 and tipo = 11 and grupo = 7 order by descricao").Tables[0], true, MissingSchemaAction.Add);
+                // Keeps the installment controls, so only the accounts are loaded here.
+                CarregaContasEmpresa(comandos, filtro_contas_transferencia);
 
             }
             else if (forma_pagamento.Contains("PIX"))
             {
-                panel_dia_fixo.Visible = false;
-                panel_intervalo.Visible = false;
-                panel_pre_definido.Visible = false;
-                panel_cartao.Visible = false;
-                grid31.Visible = false;
-                btn_gerar.Visible = false;
-                label11.Visible = false;
-                dateInicio.Visible = false;
-                ckInicio.Visible = false;
-                this.radioParcelas.Checked = true;
-                this.radioParcelas_CheckedChanged(new object(), new EventArgs());
-                this.txtIntervalo.Text = "0";
-                pictureBox1.Visible = false;
-                pictureBox1.Visible = false;
-                pictureBox1.Visible = false;
-                btn_salvar.Top = 161;
                 // PIX uses the same compact layout but a taller form, 600, so that the QR panel
                 // fits below the save button.
-                this.Height = 600;
-
-                radioDiaFixo.Visible = false;
-                radioParcelas.Visible = false;
-                radioPlano.Visible = false;
-                label2.Visible = false;
-                label4.Visible = false;
-                label3.Visible = false;
-
-                label6.Left = this.Width / 2 - label6.Width / 2;
-                txtValor.Left = this.Width / 2 - txtValor.Width / 2;
-                painel_com_bordas1.Left = this.Width / 2 - painel_com_bordas1.Width / 2;
-
+                AplicaLayoutValorUnico(600);
                 label12.Visible = false;
-                //Carregando combos
-                this.cbConta.Enabled = true;
-                this.dts1.contas.Clear();
-                this.dts1.contas.Merge(comandos.RetornaDataSet("SELECT * FROM contas c WHERE c.empresa_id = " + this.Empresa_id.ToString() + " AND situacao =3 and tipo = 11 and grupo = 7 order by descricao").Tables[0], true, MissingSchemaAction.Add);
+                CarregaContasEmpresa(comandos, filtro_contas_transferencia);
 
 
                 // Places the QR panel just under the save button, 20 pixels below its bottom edge.
@@ -216,86 +144,21 @@
             }
             else if (forma_pagamento.Contains("DEPÓSITO BANCÁRIO"))
             {
-                panel_dia_fixo.Visible = false;
-                panel_intervalo.Visible = false;
-                panel_pre_definido.Visible = false;
-                panel_cartao.Visible = false;
-                grid31.Visible = false;
-                btn_gerar.Visible = false;
-                label11.Visible = false;
-                dateInicio.Visible = false;
-                ckInicio.Visible = false;
-                this.radioParcelas.Checked = true;
-                this.radioParcelas_CheckedChanged(new object(), new EventArgs());
-                this.txtIntervalo.Text = "0";
-                pictureBox1.Visible = false;
-                pictureBox1.Visible = false;
-                pictureBox1.Visible = false;
-                btn_salvar.Top = 161;
-                this.Height = 250;
-
-                radioDiaFixo.Visible = false;
-                radioParcelas.Visible = false;
-                radioPlano.Visible = false;
-                label2.Visible = false;
-                label4.Visible = false;
-                label3.Visible = false;
-
-                label6.Left = this.Width / 2 - label6.Width / 2;
-                txtValor.Left = this.Width / 2 - txtValor.Width / 2;
-                painel_com_bordas1.Left = this.Width / 2 - painel_com_bordas1.Width / 2;
-
-
-                //Carregando combos
-                this.cbConta.Enabled = true;
-                this.dts1.contas.Clear();
-                this.dts1.contas.Merge(comandos.RetornaDataSet("SELECT * FROM contas c WHERE c.empresa_id = " + this.Empresa_id.ToString() + " AND situacao =3 and tipo = 11 and grupo = 7 order by descricao").Tables[0], true, MissingSchemaAction.Add);
+                AplicaLayoutValorUnico(250);
+                CarregaContasEmpresa(comandos, filtro_contas_transferencia);
 
 
             }
             else if (forma_pagamento.Contains("CASHBACK"))
             {
-                panel_dia_fixo.Visible = false;
-                panel_intervalo.Visible = false;
-                panel_pre_definido.Visible = false;
-                panel_cartao.Visible = false;
-                grid31.Visible = false;
-                btn_gerar.Visible = false;
-                label11.Visible = false;
-                dateInicio.Visible = false;
-                ckInicio.Visible = false;
-                this.radioParcelas.Checked = true;
-                this.radioParcelas_CheckedChanged(new object(), new EventArgs());
-                this.txtIntervalo.Text = "0";
-                pictureBox1.Visible = false;
-                pictureBox1.Visible = false;
-                pictureBox1.Visible = false;
-                btn_salvar.Top = 161;
-                this.Height = 250;
-
-                radioDiaFixo.Visible = false;
-                radioParcelas.Visible = false;
-                radioPlano.Visible = false;
-                label2.Visible = false;
-                label4.Visible = false;
-                label3.Visible = false;
-
-                label6.Left = this.Width / 2 - label6.Width / 2;
-                txtValor.Left = this.Width / 2 - txtValor.Width / 2;
-                painel_com_bordas1.Left = this.Width / 2 - painel_com_bordas1.Width / 2;
-
-                //Carregando combos
-                this.cbConta.Enabled = true;
-                this.dts1.contas.Clear();
-                this.dts1.contas.Merge(comandos.RetornaDataSet("SELECT * FROM contas c WHERE c.empresa_id = " + this.Empresa_id.ToString() + " AND situacao =3 and tipo = 11 and grupo = 7 order by descricao").Tables[0], true, MissingSchemaAction.Add);
+                AplicaLayoutValorUnico(250);
+                CarregaContasEmpresa(comandos, filtro_contas_transferencia);
             }
             else if (!forma_pagamento.Contains("CARTÃO"))
             {
-                this.cbConta.Enabled = true;
-                this.dts1.contas.Clear();
                 // Any other non-card method lists the company's accounts with situacao 1 and
                 // pre-selects the account whose auxiliar matches the first contatitulos row.
-                this.dts1.contas.Merge(comandos.RetornaDataSet("SELECT * FROM contas c WHERE c.empresa_id = " + this.Empresa_id.ToString() + " AND situacao =1 order by descricao").Tables[0], true, MissingSchemaAction.Add);
+                CarregaContasEmpresa(comandos, "c.situacao = 1");
 
 
                 if (this.dts1.contatitulos.Rows.Count > 0)
@@ -310,15 +173,12 @@
                 this.cbConta.Enabled = true;
                 // Debit cards need an account with situacao 5 whose description contains DEBITO or
                 // DÉBITO. ILIKE ignores case, and the two patterns cover the accented and
-                // unaccented spellings. Since AND binds tighter than OR, both alternatives stay
-                // limited to this company.
+                // unaccented spellings. The inner parentheses keep situacao 5 required for both
+                // spellings.
                 if (label_Controles.Text == "CARTÃO DÉBITO")
                 {
-                    this.cbConta.Enabled = true;
-                    this.dts1.contas.Clear();
-                    this.dts1.contas.Merge(comandos.RetornaDataSet
-                        ("SELECT * FROM contas c  WHERE c.empresa_id =  " + this.Empresa_id.ToString() + " AND c.situacao =5   AND c.descricao ILIKE '%DEBITO%' " +
-                        "OR (c.empresa_id = " + Empresa_id.ToString() + " AND c.situacao =5 AND c.descricao ILIKE '%DÉBITO%') order by descricao").Tables[0], true, MissingSchemaAction.Add);
+                    CarregaContasEmpresa(comandos,
+                        "c.situacao = 5 AND (c.descricao ILIKE '%DEBITO%' OR c.descricao ILIKE '%DÉBITO%')");
                     if (this.dts1.contas.Rows.Count > 0)
                     {
                         // Card clients are the company's clients registered with tipo_cadastro 10.
@@ -365,11 +225,8 @@
                     label_Controles.Text == "CARTÃO CRÉDITO ELO"
                 )
                 {
-                    this.cbConta.Enabled = true;
-                    this.dts1.contas.Clear();
-                    this.dts1.contas.Merge(comandos.RetornaDataSet
-                        ("SELECT * FROM contas c  WHERE c.empresa_id =  " + this.Empresa_id.ToString() + " AND c.situacao =5   AND c.descricao ILIKE '%CREDITO%' " +
-                        "OR (c.empresa_id =" + Empresa_id.ToString() + " AND c.situacao =5 AND c.descricao ILIKE '%CRÉDITO%') order by descricao").Tables[0], true, MissingSchemaAction.Add);
+                    CarregaContasEmpresa(comandos,
+                        "c.situacao = 5 AND (c.descricao ILIKE '%CREDITO%' OR c.descricao ILIKE '%CRÉDITO%')");
                     if (this.dts1.contas.Rows.Count > 0)
                     {
                         this.dt_cartoes_emp_clientes.Clear();
@@ -576,6 +433,64 @@
                 }
             }
         }
+
+        // Transfer, PIX, PIX PARCELADO, deposit and cashback all offer only accounts with
+        // situacao 3, tipo 11 and grupo 7.
+        private const string filtro_contas_transferencia = "c.situacao = 3 AND c.tipo = 11 AND c.grupo = 7";
+
+        /// <summary>
+        /// Collapses the form to a single-value layout: installment controls hidden, save button
+        /// moved up and the value, its label and the bordered panel centred. altura is the form
+        /// height, which is the only thing that differs between the payment methods.
+        /// </summary>
+        private void AplicaLayoutValorUnico(int altura)
+        {
+            panel_dia_fixo.Visible = false;
+            panel_intervalo.Visible = false;
+            panel_pre_definido.Visible = false;
+            panel_cartao.Visible = false;
+            grid31.Visible = false;
+            btn_gerar.Visible = false;
+            label11.Visible = false;
+            dateInicio.Visible = false;
+            ckInicio.Visible = false;
+            this.radioParcelas.Checked = true;
+            // Called directly because setting Checked to a value it already has raises no
+            // CheckedChanged event, and panel_intervalo must still follow the radio button.
+            this.radioParcelas_CheckedChanged(new object(), new EventArgs());
+            this.txtIntervalo.Text = "0";
+            pictureBox1.Visible = false;
+            // The button is placed before the form is resized; keep this order.
+            btn_salvar.Top = 161;
+            this.Height = altura;
+
+            radioDiaFixo.Visible = false;
+            radioParcelas.Visible = false;
+            radioPlano.Visible = false;
+            label2.Visible = false;
+            label4.Visible = false;
+            label3.Visible = false;
+
+            label6.Left = this.Width / 2 - label6.Width / 2;
+            txtValor.Left = this.Width / 2 - txtValor.Width / 2;
+            painel_com_bordas1.Left = this.Width / 2 - painel_com_bordas1.Width / 2;
+        }
+
+        /// <summary>
+        /// Enables cbConta and reloads dts1.contas with this company's accounts that match filtro,
+        /// a condition on contas written with the alias c, ordered by descricao.
+        /// </summary>
+        private void CarregaContasEmpresa(Mestre.classes.comandos_sql comandos, string filtro)
+        {
+            this.cbConta.Enabled = true;
+            this.dts1.contas.Clear();
+            // The parentheses keep the company restriction valid for the whole filter, even when
+            // it contains an OR. The true argument to Merge keeps changes already in the table.
+            this.dts1.contas.Merge(comandos.RetornaDataSet(
+                "SELECT * FROM contas c WHERE c.empresa_id = " + this.Empresa_id.ToString() +
+                " AND (" + filtro + ") order by descricao").Tables[0], true, MissingSchemaAction.Add);
+        }
+
         /// <summary>
         /// Builds the PIX payload text through gerar_qrcode with the key, name, city, amount and a
         /// reference made of "PRO" plus the order number. The text goes into qrcode_pix and
